When the camera turns back and forth, a building fading out or in jumps. Leaving the view mid-fade snaps it to the faintest value before it fades back in. Re-entering mid-fade-in snaps it to fully opaque before it fades out again. I'd like an opt-in setting so a reversal carries on from the value already reached. With it off, today's behaviour stays unchanged.

When the collider's bounds enter the test frustum during Normal or StartFadeIn, Update sets _timer back to the full fadeouttime. When they leave during StartFadeOut or Invisible, it sets _timer back to the full resumetime. FadeOut writes Lerp(MinAlpha, MaxtAlpha, _timer/fadeouttime) and Resume writes Lerp(MinAlpha, MaxtAlpha, 1 - _timer/resumetime). So a reversal always starts the new fade at its far end. The existing comment admits this for the leaving case. With the default alphas and fadeouttime 2, leaving at _timer 1.5 means the building was at 0.8. The timer then restarts at resumetime, so the next Resume writes roughly 0.2, which is a visible pop. With the test setup's fadeouttime 1 and resumetime 0.5, re-entering during fade-in at _timer 0.2 means the value was 0.2 + 0.8 × 0.6 = 0.68. The restart at 1 then jumps it back to about 1.0.

The fix is to map the timer across at the moment of the reversal rather than resetting it. While fading out, the reached fraction is Clamp01(_timer/fadeouttime). Resume reaches the same fraction when _timer is resumetime × (1 − fraction). While fading in, the fraction is Clamp01(1 − _timer/resumetime), and FadeOut reaches it when _timer is fadeouttime × fraction. Both conversions sit right where the timer is assigned today. No new phase and no stored alpha are needed, because the timer already encodes the value. The remaining duration also shrinks in proportion, which is what continuing a fade should mean. I gate this behind a public bool, ContinueFromCurrent, defaulting to false. That keeps existing scenes and the component as configured in the effect tests behaving exactly as now. With the flag off, the fraction stays 1 on entry and 0 on exit, so the products are fadeouttime × 1 and resumetime × 1. Those are exact in floating point.

Edge cases need care. In Invisible, _timer is already at or below zero, so the clamped fraction is 0 and the fade-in gets the full resumetime, the same as today. In Normal, the timer is either the initial 0 or at or below zero after a finished fade-in. Either way 1 − _timer/resumetime clamps to 1, giving the full fadeouttime. A zero fadeouttime or resumetime would divide by zero. So I only compute the fraction when the relevant duration is positive, and otherwise fall back to the default end value. If the mapped timer comes out at zero, the switch below moves straight to Invisible or to EndFadeOut and Normal. That is correct, because the value is already at that end.

With the flag on, the 0.8 example maps to _timer = resumetime × 0.25. The first Resume then writes close to 0.8 instead of 0.2. The 0.68 example maps to _timer 0.6 with fadeouttime 1, and the fade-out resumes from about 0.68. The comment above the leaving branch becomes false as written, so it needs to mention the option.

A test should pin down three things. With the flag off, the timer after a reversal still equals fadeouttime or resumetime. With it on, the _EndValue written on the frame after a reversal is within one frame's step of the value before it. Reversing from Invisible still takes the full resumetime.

@@ -32,6 +32,10 @@
 	public float fadeouttime;
 
 	public float resumetime;
+
+	// When true, reversing direction mid-fade continues from the value already reached
+	// instead of jumping back to MaxtAlpha or MinAlpha.
+	public bool ContinueFromCurrent = false;
 
 	private float _timer;
 
@@ -82,15 +86,26 @@
 			if(_phase == FadeOutPhase.Normal  || _phase == FadeOutPhase.StartFadeIn)
 			{				
 				StartFadeOut();
-				_timer = fadeouttime;
+				float reached = 1;
+				if(ContinueFromCurrent && resumetime > 0)
+				{
+					reached = Mathf.Clamp01(1 - _timer/resumetime);
+				}
+				_timer = fadeouttime * reached;
 				_phase = FadeOutPhase.StartFadeOut;
 			}
 		}
 		else{
 			// Leaving the frustum restarts the timer at resumetime, so the fade-in starts from
-			// MinAlpha whatever value the fade-out had reached.
+			// MinAlpha whatever value the fade-out had reached, unless ContinueFromCurrent is
+			// set, in which case the fade-in starts from that reached value.
 			if(_phase == FadeOutPhase.StartFadeOut || _phase == FadeOutPhase.Invisible){
-				_timer = resumetime;
+				float reached = 0;
+				if(ContinueFromCurrent && fadeouttime > 0)
+				{
+					reached = Mathf.Clamp01(_timer/fadeouttime);
+				}
+				_timer = resumetime * (1 - reached);
 				_phase = FadeOutPhase.StartFadeIn;
 			}
 		}
